Looking up an account by its code only works if the code arrives perfectly clean. A code typed or pasted with a space around it, such as " 1001", goes to the data layer as it is, so the existence check, usage check, leaf check, name, debit/credit direction and child queries probably all treat it as an unknown account. White space around a code should be ignored wherever a single account is looked up by code in the business class. Clean codes, null and codes made only of white space must behave as they do today. Saving and updating records is out of scope.

The methods that take one account code here are plain pass-throughs. Exists(string), CheckUse, IsLeaf, GetCodeNameByCode, GetBDByCode, GetBD and the rest each hand their argument straight to the matching dal method. Whatever the caller has in hand, including a stray blank picked up from a text box or a pasted cell, is what the data layer compares against stored codes.

The effect is easy to follow with " 1001". Today Exists(" 1001") calls dal.Exists with those five characters, leading blank included. If the stored code is "1001", the answer is probably false, although the account is there. A caller that asks in order to prevent duplicates then believes the code is free. CheckUse is in the same position: asked about " 1001", it probably finds no use of an account that may well be in use, and a wrong answer there is worse than an error because it looks legitimate.

I want one rule for what counts as the same code, so I put it in a small private helper, TrimCode, and send every single-code lookup through it. The alternative is a Trim call at each return statement, but these methods also have to agree about null and about blank input, and eleven separate copies of that decision would drift apart. Throwing on a padded code is the other choice. I reject it because the intended account is obvious, and callers that get an answer now would start getting exceptions.

The blank-only case needs the most care. A simple Trim turns "   " into an empty string, and for GetListSelfAndChildren or GetAllChildCodes that may be a very different question. If the data layer matches children by prefix, which is probable but still has to be checked, an empty prefix matches every account. So when nothing remains after trimming, TrimCode gives back the original value. "   " reaches the data layer as "   ", as it does now, and the query does not become wider.

Null gets the same treatment: TrimCode returns it untouched, so the data layer decides what null means, just as it does at present. Without that check the helper itself would throw a NullReferenceException before the call is made. An empty string also passes through unchanged. For a clean code such as "1001", Trim yields an equal string, so the dal method receives the same value and its result is returned as before.

With the helper in place, Exists(" 1001"), Exists("1001 ") and Exists("1001") all become dal.Exists("1001"). The parameterless Trim removes every leading and trailing white-space character, which covers tabs and the full-width space that a Chinese input method produces easily. Blanks inside a code stay: "10 01" is still forwarded as "10 01", because I have no basis for deciding that it means "1001".

The name lookups have to move together. Sel_codeJz_CodeName carries a comment saying that it returns the same name as GetCodeNameByCode for any code, and it makes the same dal call. If only one of them trimmed, that comment would become false and the two would disagree on a padded code. For the same reason GetBDByCode and GetBD both go through the helper. In GetListByCode only the code is trimmed, and isPass is still forwarded as it is.

One assumption deserves checking before release: that no stored account code itself begins with white space. If such a row exists, a lookup with the exact padded text may find it today and would miss it afterwards. I think that is acceptable, since a padded code is almost certainly bad data, but a quick query over the stored codes settles it. Trimming what gets saved is a separate decision about stored data, so I leave it out and limit this to lookups.

Some callers do not go through this class. KM_GLHC_Help creates the data-layer object itself for GetAllChildCodes, and ZD_Report_BLL does the same for GetBD, turning the result into 1 or -1. Both keep exactly what they get today, because the trimming sits in the business class. Moving it down into the data layer would reach them too, but it would also alter results for code that has not asked for it. The public signatures here stay as they are, so callers of this class need no adjustment.

A test should compare each affected method on "1001", " 1001" and "1001 " against a database holding that account, and expect equal answers. It should also compare GetListSelfAndChildren("   ") with the direct data-layer call for the same argument, which pins down that blank input is never turned into an empty code. The comment at the top of the class says where its local logic lives, so it has to mention the trimming as well, and the parameter comments should tell callers that surrounding white space is ignored.

@@ -3,7 +3,9 @@
  * BRITEZA.DAL.zd_code object kept in a readonly field. Its lookups, existence checks, edits and
  * code-tree queries return the DAL's DataSet, DataTable, string, int or bool as they come. The
  * only local logic is in GetModelList and DataTableToList, which turn the first table of a list
- * query into model objects through the DAL's DataRowToModel. Beyond that DAL reference the class
+ * query into model objects through the DAL's DataRowToModel, and in TrimCode, through which the
+ * lookups by account code pass their argument, so that white space around a code is dropped and
+ * every other code arrives as given. Beyond that DAL reference the class
  * keeps no state, and its calls need no particular order.
  */
 using System.Data;
@@ -60,9 +62,10 @@
         /// <summary>
         /// 是否存在会计科目
         /// </summary>
+        /// <param name="code">科目编码，首尾空白会被忽略</param>
         public bool Exists(string code)
         {
-            return dal.Exists(code);
+            return dal.Exists(TrimCode(code));
         }
 		/// <summary>
 		/// 增加一条数据
@@ -126,7 +129,7 @@
         /// </summary>
         public BRITEZA.Model.zd_code GetModel(string code)
         {
-            return dal.GetModel(code);
+            return dal.GetModel(TrimCode(code));
         }
 
 		/// <summary>
@@ -151,7 +154,8 @@
         public DataSet GetListByCode(string codecode, bool isPass)
         {
             // isPass is forwarded as it is; how it changes the result is decided in the DAL.
-            return dal.GetListByCode(codecode, isPass);
+            // White space around the code is dropped first.
+            return dal.GetListByCode(TrimCode(codecode), isPass);
         }
         /// <summary>
         /// 获得数据列表
@@ -226,19 +230,19 @@
         /// <summary>
         /// 检查编号的被使用情况
         /// </summary>
-        /// <param name="codecode">被检查的编号</param>
+        /// <param name="codecode">被检查的编号，首尾空白会被忽略</param>
         public int CheckUse(string codecode)
         {
-            return dal.CheckUse(codecode);
+            return dal.CheckUse(TrimCode(codecode));
         }
 
         /// <summary>
         /// 返回指定科目编码是否为最后一级
         /// </summary>
-        /// <param name="code">科目编码</param>
+        /// <param name="code">科目编码，首尾空白会被忽略</param>
         public bool IsLeaf(string code)
         {
-            return dal.IsLeaf(code);
+            return dal.IsLeaf(TrimCode(code));
         }
         /// <summary>
         /// 指定条件的记录是否存在
@@ -251,43 +255,48 @@
         /// <summary>
         /// 返回指定科目本身加上其下级科目的科目集合
         /// </summary>
+        /// <param name="codecode">科目编码，首尾空白会被忽略</param>
         public DataSet GetListSelfAndChildren(string codecode)
         {
-            return dal.GetListSelfAndChildren(codecode);
+            return dal.GetListSelfAndChildren(TrimCode(codecode));
         }
 
         /// <summary>
         /// 获得他的子集
         /// </summary>
+        /// <param name="codecode">科目编码，首尾空白会被忽略</param>
         public DataTable GetAllChildCodes(string codecode)
         {
-            return dal.GetAllChildCodes(codecode);
+            return dal.GetAllChildCodes(TrimCode(codecode));
         }
 
         /// <summary>
         /// 根据编号返回科目名称
         /// </summary>
+        /// <param name="codeCode">科目编码，首尾空白会被忽略</param>
         public string GetCodeNameByCode(string codeCode)
         {
-            return dal.GetCodeNameByCode(codeCode);
+            return dal.GetCodeNameByCode(TrimCode(codeCode));
         }
 
         /// <summary>
         /// 根据编号返回科目名称（建账向导）
         /// </summary>
+        /// <param name="codeCode">科目编码，首尾空白会被忽略</param>
         public string Sel_codeJz_CodeName(string codeCode)
         {
             // This uses the same DAL call as GetCodeNameByCode, so for any code both methods
             // return the same name.
-            return dal.GetCodeNameByCode(codeCode);
+            return dal.GetCodeNameByCode(TrimCode(codeCode));
         }
 
         /// <summary>
         /// 返回指定编号的借贷方向
         /// </summary>
+        /// <param name="codeCode">科目编码，首尾空白会被忽略</param>
         public string GetBDByCode(string codeCode)
         {
-            return dal.GetBDByCode(codeCode);
+            return dal.GetBDByCode(TrimCode(codeCode));
         }
 
         /// <summary>
@@ -333,9 +342,25 @@
         /// <summary>
         /// 得到该科目的借贷方向
         /// </summary>
+        /// <param name="code">科目编码，首尾空白会被忽略</param>
         public int GetBD(string code)
         {
-            return dal.GetBD(code);
+            return dal.GetBD(TrimCode(code));
+        }
+
+        /// <summary>
+        /// 去掉科目编码首尾的空白，null 或全部为空白的编码原样返回
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            // A code of white space only is kept as it is: turned into an empty code, it could
+            // make a query for child accounts match far more than the caller asked for.
+            string trimmed = code.Trim();
+            return trimmed.Length == 0 ? code : trimmed;
         }
 
 
